The roll-mix table always shows a kg and a % column for every ingredient, so a recipe with many ingredients makes a very wide table, and an operator who only cares about percentages or about one ingredient has to read around the rest. Let the operator choose on the page itself, from the ingredient column headers, which unit and which ingredients are shown. Everything is shown when the page opens, as today, and the choice lasts only while the page is open. It must never be possible to hide every ingredient column and so lose the way back.

The table is built in InitDataGrid, which loops over mWeighter.Ingredients and creates two text columns per pass: one bound to Items[i].Disp for the weight in kg, one bound to Items[i].PDisp for the percentage. Both go straight into gridFlows and nothing keeps a reference to them. The width of the table is therefore fixed by the recipe: two ingredients give four columns, eight give sixteen.

That is a poor fit for how such a table is read. Someone checking proportions wants the percentages side by side, but a kg column sits between each pair. Someone following a single ingredient wants two neighbouring columns and gets them among all the others. The page offers paging over the records, but no way to narrow the table sideways.

What is missing is a choice along two axes, unit and ingredient. A column should be visible exactly when both its unit and its ingredient are chosen. I prefer that to one switch per column: with eight ingredients, sixteen separate entries would be needed, and going to percentages only would take eight clicks. With two unit entries and one entry per ingredient, the same step is a single click and the list has ten entries.

For the control itself, the obvious places are new buttons or a context menu on the whole grid. Buttons would need markup and take space permanently, for something used now and then. A menu on gridFlows would work, but it would replace any menu the markup may already give the grid. The headers are a safer home: their StackPanel content is created in this code, so nothing else can have attached a menu to it, and right-clicking a header to choose columns is a familiar gesture in Windows. One ContextMenu instance can serve all of the headers, since WPF allows several elements to refer to the same menu.

The two header blocks are today near copies of each other, differing only in the unit text. Both now need the menu as well, so I move that construction into CreateColumnHeader, which takes the ingredient index and the unit. The text, the styles and the margin of the unit stay exactly as they are. One detail matters here: a StackPanel without a background is not hit-testable between its children, so a right click in the margin around the unit would miss it. A transparent background closes that gap and changes nothing on screen.

The order of construction matters a little. The menu object exists from the moment the page is constructed, because it is a field initialiser, so a header can refer to it at any time. Its entries depend on the weighter, so they can only be filled in Init. I call InitColumnMenu just before InitDataGrid, and both loop over the same Ingredients, so entry i in the menu and column i in each column list belong to the same ingredient. That shared index is what the visibility update rests on, and a comment at the fields says so.

Hiding is done through the Visibility of the column, not by taking columns out of gridFlows and putting them back. Removal would mean working out the insertion position each time, with the columns that already exist ahead of the ingredient ones to account for. With Visibility the kg, %, kg, % order is kept for free, and a column that returns comes back in its old place with its binding and format untouched. The data side is not involved at all: the window, its size and the paging calls know nothing about which columns are on screen.

Take two ingredients numbered 1 and 2. Under the present code the headers read ∑1# kg, ∑1# %, ∑2# kg, ∑2# %, and that is all the operator can have. Under the new code the page opens with the same four. Unchecking the weight entry leaves ∑1# % and ∑2# %. Checking it again restores all four in the original order.

With three ingredients the present code gives six columns. If the operator unchecks the weight entry and then the entry for ingredient 2, the visible columns are ∑1# % and ∑3# %. Checking weight again at that point brings back ∑1# kg and ∑3# kg but not ∑2# kg, because that ingredient is still switched off. This is the combined rule at work, and it is the case where a version that merely flipped single columns on each click would go wrong.

Putting the menu on the headers brings one trap: if every ingredient column were hidden, there would be no header left to open the menu from, and the operator would have to leave the page and come back. So at least one unit and at least one ingredient have to stay checked. A checkable MenuItem has already toggled when its Click handler runs, so the handler can look at the resulting state. If neither unit is checked, or no ingredient is, it sets the clicked entry back to checked. The state before the click was valid, so the clicked entry is always the one that broke the rule, and putting it back is enough.

With a single ingredient this means its entry cannot be switched off at all, which is right, while the choice between kg and % still works. With no ingredients the loops do nothing, no header is built, and the menu is never reachable, so the click handler cannot run against an empty list. In the ordinary case every click ends in UpdateColumnVisibility, which recomputes all of the ingredient columns from the checked entries. That is a handful of property assignments, and it avoids tracking which column changed.

I leave the choice unsaved on purpose. The page is constructed anew and then given its weighter through Init, so each visit starts with everything shown, as it does now. Remembering the choice would need a stored setting, and it raises the question of whether it belongs to a weighter or to a recipe, since ingredient positions probably mean different things on different weighters. That can be decided separately if people want it.

For the public side, the signature of Init stays as it is, and callers have nothing new to do. The new members are all private to the page. The only import needed is System.Collections.Generic for the lists; the menu classes come from System.Windows.Controls, which DataGridTextColumn already uses, and the transparent brush is written with its full namespace. The comment at the top of the file and the summary on InitDataGrid should both mention the menu, because they describe how the columns behave.

A test, or a careful manual check, should pin down four things. All ingredient columns are visible right after Init. Unchecking one unit hides exactly the columns of that unit. Unchecking an ingredient while one unit is off, then checking that unit again, leaves that ingredient hidden. And trying to uncheck the last unit or the last ingredient leaves the entry checked and the columns as they were. It is also worth right-clicking in the gap beside the unit text, since that is where the transparent background earns its place.

@@ -3,10 +3,12 @@
  * roll-mix buffer object. Init must be called after construction: it locates the weighter in the
  * weight-system client's Items, opens a buffer client on WEIGHTS_OBJ_ROLLMIX_ID for that position,
  * and wraps it in a BufferWindow whose size follows SysParam.WindowSize. It then connects that ID
- * to the server and adds ingredient columns. Leaving through the back button disposes both the
+ * to the server and adds ingredient columns, which the right-click menu of their headers can show
+ * or hide by unit and by ingredient. Leaving through the back button disposes both the
  * client and the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,14 @@
         BufferServiceClient<LanrotecData_Mix> mBufferServiceClient;
         BufferWindow<LanrotecData_Mix> mWindow;
 
+        // Entry i of the two column lists and of mIngredientItems belongs to ingredient i.
+        List<DataGridColumn> mWeightColumns = new List<DataGridColumn>();
+        List<DataGridColumn> mPercentColumns = new List<DataGridColumn>();
+        List<MenuItem> mIngredientItems = new List<MenuItem>();
+        MenuItem mWeightItem;
+        MenuItem mPercentItem;
+        ContextMenu mColumnMenu = new ContextMenu();
+
         /// <summary>
         /// Only loads the XAML; the fields stay null until Init runs, so every button handler
         /// depends on Init having been called.
@@ -61,14 +71,58 @@
             // Connects only this buffer client's ID to the server's object system at ServerEP.
             FObjBase.FObjSys.Current.Connect_to_Another_OBJSys(sysParam.ServerEP, new uint[] { this.mBufferServiceClient.ID });
 
+            InitColumnMenu();
             InitDataGrid();
             grid_window.DataContext = this.mWindow;
         }
 
         /// <summary>
+        /// Fills the menu shared by all ingredient column headers: one entry per unit, then one per
+        /// ingredient, all checked at first.
+        /// </summary>
+        void InitColumnMenu()
+        {
+            mWeightItem = AddColumnMenuItem("重量 kg");
+            mPercentItem = AddColumnMenuItem("百分比 %");
+            mColumnMenu.Items.Add(new Separator());
+            for (int i = 0; i < mWeighter.Ingredients.Count(); i++)
+            {
+                mIngredientItems.Add(AddColumnMenuItem("∑" + mWeighter.Ingredients[i].Number + "#"));
+            }
+        }
+
+        MenuItem AddColumnMenuItem(string text)
+        {
+            MenuItem item = new MenuItem { Header = text, IsCheckable = true, IsChecked = true };
+            item.Click += menuItem_column_Click;
+            mColumnMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a header that reads ∑, the ingredient number and #, then the unit, and that opens
+        /// the column menu. FindResource throws if a style key cannot be found.
+        /// </summary>
+        StackPanel CreateColumnHeader(int index, string unit)
+        {
+            return new StackPanel// 自定义表头内容
+            {
+                Orientation = Orientation.Horizontal,
+                // Without a background the gaps between the texts would not take the right click.
+                Background = System.Windows.Media.Brushes.Transparent,
+                ContextMenu = mColumnMenu,
+                Children =
+                {
+                    new TextBlock{Text="∑"+mWeighter.Ingredients[index].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
+                    new TextBlock{Text=unit,Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
+                }
+            };
+        }
+
+        /// <summary>
         /// Adds a kg column bound to Items[i].Disp and a % column bound to Items[i].PDisp for each
         /// ingredient, both formatted to one decimal. For example, 2 ingredients give 4 new columns
-        /// appended after the existing ones: kg, %, kg, %.
+        /// appended after the existing ones: kg, %, kg, %. The column menu can hide them later.
         /// </summary>
         void InitDataGrid()
         {
@@ -77,31 +131,15 @@
             {
                 DataGridTextColumn col1 = new DataGridTextColumn();
                 col1.Binding = new Binding("Items[" + i.ToString() + "].Disp") { StringFormat = "{0:F1}" };//进行小数点格式化
-                // The header reads ∑, the ingredient number and #, then the unit; FindResource
-                // throws if a style key cannot be found.
-                col1.Header = new StackPanel// 自定义表头内容
-                {
-                    Orientation = Orientation.Horizontal,
-                    Children = 
-                    {
-                        new TextBlock{Text="∑"+mWeighter.Ingredients[i].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
-                        new TextBlock{Text="kg",Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
-                    }
-                };
+                col1.Header = CreateColumnHeader(i, "kg");
                 this.gridFlows.Columns.Add(col1);
+                mWeightColumns.Add(col1);
 
                 DataGridTextColumn col1_p = new DataGridTextColumn();
                 col1_p.Binding = new Binding("Items[" + i.ToString() + "].PDisp") { StringFormat = "{0:F1}" };//进行小数点格式化
-                col1_p.Header = new StackPanel// 自定义表头内容
-                {
-                    Orientation = Orientation.Horizontal,
-                    Children = 
-                    {
-                        new TextBlock{Text="∑"+mWeighter.Ingredients[i].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
-                        new TextBlock{Text="%",Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
-                    }
-                };
+                col1_p.Header = CreateColumnHeader(i, "%");
                 this.gridFlows.Columns.Add(col1_p);
+                mPercentColumns.Add(col1_p);
 
 
             }
@@ -139,6 +177,30 @@
             mWindow.MoveNewest();
         }
 
+        void menuItem_column_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu opens from the column headers, so one unit and one ingredient must stay
+            // checked; otherwise no header would be left to open it from.
+            if ((!mWeightItem.IsChecked && !mPercentItem.IsChecked) || !mIngredientItems.Any(x => x.IsChecked))
+            {
+                ((MenuItem)sender).IsChecked = true;
+            }
+            UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows a column only when both its unit and its ingredient are checked in the menu.
+        /// </summary>
+        void UpdateColumnVisibility()
+        {
+            for (int i = 0; i < mIngredientItems.Count; i++)
+            {
+                bool shown = mIngredientItems[i].IsChecked;
+                mWeightColumns[i].Visibility = shown && mWeightItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                mPercentColumns[i].Visibility = shown && mPercentItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
 
     }
 }
